The item-name drop-down is sorted by caption only in the main criteria grid. When a user enters an item-name cell in the define grid, the list goes to the main grid instead. Give the define grid the same sorted list, with each grid working independently.

The program initialises two criteria grids, and both are probably wired to GrdCriteria_CellEnter and GrdCriteria_CurrentCellChanged. Both handlers ignore sender and always work on this.grdCriteria. When grdCriteria4Define raises CellEnter, the column test and the cell lookup therefore use the other grid, and so does the assignment of the sorted DataView. The define grid's cell never receives its own view and probably falls back to the column's unsorted list.

Suppose the user enters cell (2,0) of grdCriteria4Define, where column 2 is FieldName. Today grdCriteria[2,0] gets the view, and if grdCriteria has no rows, the indexer throws out of GrdCriteria_CellEnter, which has no try block. With the grid taken from sender, grdCriteria4Define[2,0] gets the DataView sorted by FieldCaption. When the user then moves to (5,0), today's handler compares the current address of grdCriteria with jgz, so the move in the define grid is not seen at all. Afterwards the remembered (2,0) differs from (5,0), the define grid's cell is cleared and (5,0) is stored.

Reading sender is not enough for the second handler, because a single jgz would mix the addresses of two grids. A move in one grid could then clear the wrong cell in that grid, or leave a view in place. I keep jgz for grdCriteria, since other code may rely on it, and give grdCriteria4Define its own remembered address. That address starts at (-1,-1), so the existing X and Y checks skip clearing on the first event. Separate handlers for the define grid would also work, but they would duplicate the same logic.

For grdCriteria the sequence stays as it is: compare, clear, then store. An address whose row has since disappeared still ends in the existing catch block, now for either grid. A test should enter an item-name cell in each grid in turn and check that each holds its own sorted view. It should then move within one grid and check that only that grid's previous cell loses its view. It should also cover the define grid having more rows than grdCriteria.

@@ -6,7 +6,7 @@
  * only when isCriteriaInitialized is true. GrdCriteria_CellEnter gives an item-name cell its own
  * DataView over dtCriteriaConfigFiltered sorted by FieldCaption. GrdCriteria_CurrentCellChanged
  * clears that view once the current cell moves away, using jgz to remember the previous cell
- * address.
+ * address of grdCriteria and previousDefineAddress that of grdCriteria4Define.
  */
 using System;
 using System.Data;
@@ -308,8 +308,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GrdCriteria_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.grdCriteria.Columns[e.ColumnIndex].DataPropertyName != "FieldName") { return; }
-            TSDataGridViewTextBoxCell cell = (TSDataGridViewTextBoxCell)this.grdCriteria[e.ColumnIndex, e.RowIndex];
+            TSDataGridViewExt grd = (TSDataGridViewExt)sender;
+            if (grd.Columns[e.ColumnIndex].DataPropertyName != "FieldName") { return; }
+            TSDataGridViewTextBoxCell cell = (TSDataGridViewTextBoxCell)grd[e.ColumnIndex, e.RowIndex];
             // A view is built only when the cell has none. Re-entering the same cell before
             // GrdCriteria_CurrentCellChanged clears it reuses the existing view.
             if (cell.ConstData == null)
@@ -322,10 +323,14 @@
             }
         }
 
+        // The counterpart of jgz for grdCriteria4Define; (-1,-1) means no previous cell.
+        private System.Drawing.Point previousDefineAddress = new System.Drawing.Point(-1, -1);
+
         /// <summary>
-        /// jgz holds the address of the previous current cell. When the address changes and the
+        /// jgz (previousDefineAddress for grdCriteria4Define) holds the address of the previous
+        /// current cell of its grid. When the address changes and the
         /// previous cell was an item-name cell, that cell's list is cleared, so at most one cell
-        /// holds a view at a time. For example, moving from (2,0) to (5,0), where column 2 is
+        /// per grid holds a view at a time. For example, moving from (2,0) to (5,0), where column 2 is
         /// FieldName, clears cell (2,0) and stores (5,0).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -333,22 +338,26 @@
         {
             try
             {
-                if (this.grdCriteria.CurrentCellAddress != this.jgz)
+                TSDataGridViewExt grd = (TSDataGridViewExt)sender;
+                bool isDefine = grd == this.grdCriteria4Define;
+                System.Drawing.Point previous = isDefine ? this.previousDefineAddress : this.jgz;
+                if (grd.CurrentCellAddress != previous)
                 {
                     // DataGridView reports (-1,-1) when there is no current cell, so a negative
                     // coordinate skips the clearing. The X and Y checks come first so the Columns
                     // indexer is never called with -1.
-                    if (this.jgz.X >= 0 && this.jgz.Y >= 0
-                        && this.grdCriteria.Columns[this.jgz.X].DataPropertyName == "FieldName")
+                    if (previous.X >= 0 && previous.Y >= 0
+                        && grd.Columns[previous.X].DataPropertyName == "FieldName")
                     {
-                        TSDataGridViewTextBoxCell headerCell = ((TSDataGridViewTextBoxCell)this.grdCriteria[this.jgz.X, this.jgz.Y]);
+                        TSDataGridViewTextBoxCell headerCell = ((TSDataGridViewTextBoxCell)grd[previous.X, previous.Y]);
                         // Clearing the list lets GrdCriteria_CellEnter build a new sorted view the
                         // next time this cell is entered.
                         headerCell.ConstData = null;
                     }
                     // jgz is updated only inside the change check, so repeated events for the same
                     // cell do nothing.
-                    this.jgz = this.grdCriteria.CurrentCellAddress;
+                    if (isDefine) { this.previousDefineAddress = grd.CurrentCellAddress; }
+                    else { this.jgz = grd.CurrentCellAddress; }
                 }
             }
             catch (Exception exc)
